Terms that fit on a single page cannot be accepted from the panel. It opens with the next button showing and no accept button, and pressing next runs past the end of the pages. After that, neither closing nor reopening the panel works. A single page should offer accept straight away, with neither next nor back, and asking for a further page on the last one should do nothing. Attaching the component in the Unity editor should also stop running the paging code against empty fields. Terms with several pages must behave as they do now.

The rule for the buttons is simple: back is hidden on page 0, and accept replaces next on the last page. The code does not state that rule in one place, though. Reset hard-codes the look of the first page, NextPage adjusts the buttons on the way forward, and BackPage adjusts them again on the way back. NextPage and BackPage each set only what they expect to differ from the previous page, so the result is right only while their assumptions about that previous page hold.

The assumption that fails is in Reset. It always turns nextButton on and acceptButton off, which is correct for page 0 only if page 0 is not also the last page. The comparison with pages.Length - 1 lives in NextPage and BackPage and is never made when the panel opens. With one page, the reader is therefore offered a next page that does not exist and no way to accept.

What follows is worse than a wrong button. Take pages with one element. OpenTerms leaves next on, back off and accept off. Pressing next turns back on, hides page 0, raises currentPage to 1 and then reads pages[1], which throws an IndexOutOfRangeException. The index stays at 1. CloseTerms then sets the toggle off and calls Reset, which reads pages[1] again and throws before togglePanel.SetActive(false) runs, so the panel stays on screen with no page in it. OpenTerms trips over the same read.

I could add a length check to Reset and leave the rest alone. That would cure the opening state, but it would add a third copy of the last-page test and keep the habit of patching buttons relative to the page before. I prefer one method, ShowPage, that takes the target index and derives all three buttons from it: next is on when the index is not the last, back when it is above 0, accept when it is the last. NextPage and BackPage then only decide which index to ask for, and the three panel methods ask for 0.

With the same single page under the new code, ShowPage(0) finds that 0 equals pages.Length - 1, so next is off, back is off and accept is on. The reader can accept at once, and AcceptTerms sets the toggle on, returns to page 0 and hides the panel as it does for longer terms.

For three pages the outcome has to match today's. Index 0 gives next on, back off, accept off, which is what Reset sets now. Moving to index 1 gives next on, back on, accept off, and index 2 gives next off, back on, accept on, the same as the present branches produce. Going back from 2 to 1 restores next and hides accept, and going from 1 to 0 hides back. The activeInHierarchy checks in the two methods only avoid setting a button that is already on, and SetActive with an unchanged value is harmless, so nothing is lost without them.

NextPage also needs a stop at the end. BackPage already returns early on page 0, while NextPage has no counterpart and relies on the button being hidden. With correct buttons a click can no longer get there, but the method is public and a shortcut or a second event in the same frame could probably still call it. Today, a call at index 2 of three pages hides the page, moves currentPage to 3 and throws. Returning early when the index equals pages.Length - 1 leaves the page, the index and the buttons alone, mirroring the guard at the other end.

Inside ShowPage I keep the order in which pages switch: hide the page at currentPage, assign the new index, show that page. When the panel is reset while already on page 0, that page is therefore still switched off and on again, as it is now. I considered looping over all pages and activating only the matching one, but that would skip this off-and-on step, and something on a page could depend on being re-enabled. The loop is not needed to solve the problem.

The name Reset is a trap of its own in a MonoBehaviour. Unity calls a method of that name in the editor when the component is attached or reset from the inspector, at which point nextButton is unassigned and its first line fails. Since every caller in the panel methods is moving to ShowPage(0) anyway, the old name can go, and the editor no longer runs paging code. The method is private, so other scripts should not be calling it directly.

An empty pages array remains a setup mistake. Reset fails on pages[0] today and ShowPage will fail on the same read. I leave that alone, because a terms panel with no terms should not quietly open. The header comment names Reset, so it has to name the new method and mention the single-page case.

A test should pin the button states after opening with one, two and three pages, and again after each step forward and back. It should also call NextPage on the last page and check that the page stays active and that CloseTerms still hides the panel with the toggle off. Accepting single-page terms should leave the toggle on and the panel hidden.

@@ -1,8 +1,9 @@
 /*
  * Steps through the terms pages inside a panel and sets the accept toggle. currentPage indexes
  * pages, and only that page is active. The back button is hidden on page 0, and on the last page
- * the accept button replaces next. Opening, closing and accepting all call Reset, which returns to
- * page 0. Closing sets the toggle off and accepting sets it on.
+ * the accept button replaces next. With a single page both hold at once, so only accept is shown.
+ * Opening, closing and accepting all call ShowPage(0), which returns to page 0. Closing sets the
+ * toggle off and accepting sets it on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,57 +23,47 @@
 
     public void OpenTerms()
     {
-        Reset();
+        ShowPage(0);
         togglePanel.SetActive(true);
     }
 
     public void CloseTerms()
     {
         acceptToggle.isOn = false;
-        Reset();
+        ShowPage(0);
         togglePanel.SetActive(false);
     }
 
     public void AcceptTerms()
     {
         acceptToggle.isOn = true;
-        Reset();
+        ShowPage(0);
         togglePanel.SetActive(false);
     }
 
     /// <summary>
-    /// The page currently shown is hidden before moving to index 0, so reopening the panel never
-    /// leaves an earlier page visible.
+    /// The page currently shown is hidden before moving to index, so no earlier page stays visible.
+    /// All three buttons are set from index alone, never from the page that was shown before.
     /// </summary>
-    void Reset()
+    void ShowPage(int index)
     {
-        nextButton.SetActive(true);
-        backButton.SetActive(false);
-        acceptButton.SetActive(false);
+        bool isLastPage = index == pages.Length - 1;
+
+        nextButton.SetActive(!isLastPage);
+        backButton.SetActive(index > 0);
+        acceptButton.SetActive(isLastPage);
 
         pages[currentPage].SetActive(false);
-        currentPage = 0;
+        currentPage = index;
         pages[currentPage].SetActive(true);
     }
 
     public void NextPage()
     {
-        if (currentPage == 0)
-            backButton.SetActive(true);
+        if (currentPage == pages.Length - 1)
+            return;
 
-        pages[currentPage].SetActive(false);
-
-        currentPage++;
-
-        pages[currentPage].SetActive(true);
-
-        if(currentPage == pages.Length - 1)
-        {
-            nextButton.SetActive(false);
-            acceptButton.SetActive(true);
-        }
-        else if (!nextButton.activeInHierarchy)
-            nextButton.SetActive(true);
+        ShowPage(currentPage + 1);
     }
 
     public void BackPage()
@@ -80,21 +71,6 @@
         if (currentPage == 0)
             return;
 
-        if(currentPage == pages.Length - 1)
-        {
-            nextButton.SetActive(true);
-            acceptButton.SetActive(false);
-        }
-
-        pages[currentPage].SetActive(false);
-
-        currentPage--;
-
-        pages[currentPage].SetActive(true);
-
-        if(currentPage == 0)
-            backButton.SetActive(false);
-        else if(!backButton.activeInHierarchy)
-            backButton.SetActive(true);
+        ShowPage(currentPage - 1);
     }
 }
